The offline discrete input block offers CHANNEL, INVERT, FSAFE_TYPE and FSAFE_VAL_D as one flat set. Nothing a program can read says that the first two shape the input value while the last two describe the reaction to a fault. Anyone who wants to present or report fail-safe settings separately has to hard-code field names elsewhere, and that knowledge can drift from the block.

Callers should be able to ask the block, without a device or an instance, which parameters belong to either set, and get their names in a fixed, sensible order. The existing parameters must keep their names, types and behaviour.

The block is a set of public fields, each with attributes for access, constraints and display text, and two of them, INVERT and FSAFE_TYPE, also with one for conversion. CHANNEL is a U16DataObject, INVERT a BooleanDataObject, FSAFE_TYPE a NonExtendableEnumerationDataObject and FSAFE_VAL_D a U8DataObject. What those attributes lack is any statement of how the parameters relate to each other. The closest thing is the help text of FSAFE_VAL_D, which says the value is only used when the fail-safe behavior is set accordingly. A person can read that; a program cannot do anything sensible with it.

The split itself is clear from the block. CHANNEL and INVERT decide which input value is taken and how it is treated. FSAFE_TYPE and FSAFE_VAL_D only matter once a fault is detected. A settings page or a report that wants two sections must therefore carry its own list of names today, and if a parameter is ever added here, nothing reminds anyone to extend that list.

I want the assignment to sit on the field, next to the attributes that already describe it, because that is how this class expresses everything else about a parameter. So I introduce a two-value enumeration, ParameterGroup, with Input and FailSafe, and a small attribute, GroupMemberAttribute, that holds the group and a position. A static GetParameterNames then reads the attributes and returns the names for one group. All three are nested in the class, since the groups are specific to this block and I do not want to claim general names in the shared namespace.

The other obvious route is a switch that returns fixed arrays of names. It is shorter, but it is another list apart from the fields, which is the very thing I want to get rid of. The standard CategoryAttribute would also be possible, but it carries a bare string. The display texts here go through a string table, so an unlocalised caption would look out of place. An enumeration value leaves the wording to whoever shows it.

Order needs some care. Reflection does not promise to return fields in declaration order, so relying on that would make the result accidental. I give each member an explicit position within its group and collect the names in a SortedList keyed by it. If two members of one group are given the same position by mistake, Add throws an ArgumentException. I prefer that to silently dropping one of them, because it is a programming error that any test of the lookup reveals at once.

Take the fail-safe group as an example. Under the present lines, the attributes around FSAFE_VAL_D yield a help text and the markers DAWritable and NoConstraints, and nothing that ties the field to FSAFE_TYPE. With the new lines, GetParameterNames(ParameterGroup.FailSafe) returns FSAFE_TYPE followed by FSAFE_VAL_D, and GetParameterNames(ParameterGroup.Input) returns CHANNEL followed by INVERT. A value outside the enumeration, say a cast from 7, matches no field and gives an empty list, which seems a fair answer to a question about a group that does not exist.

Public fields without the attribute are simply skipped, so anything the base container may expose does not leak into the result. The lookup always inspects typeof(DIFunctionBlockOffline). DIFunctionBlock derives from this class, so the static method can be called through it as well and gives the same names. The returned list is the Values view of the SortedList, which callers cannot modify. It is built afresh on each call, so no state is shared between callers.

For existing users, the fields keep their names, types and present attributes. The one thing I cannot settle from the block alone is how the framework reacts to an additional attribute on a parameter field. It probably looks for the attribute types it knows and ignores the rest, but that is worth confirming by creating both the offline and the online block once. I also extend the class summary, because speaking only of filtering logic would no longer describe everything the class offers.

A test should pin down the exact sequence for both groups, not just membership, since the order is part of what is promised. A second test should check that every public data object field declared directly on the class appears in exactly one group. That is the case that matters over time: a parameter added later without an assignment would otherwise be missing from both answers without any error. Neither test needs a device or an instance of the block.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PrireLin.Frameworks.DataObjects.Filters;
 using PrireLin.Services.ProtocolSpecific.Obtanor;
 
@@ -6,6 +9,7 @@
   /// <summary>
   /// This class models the discrete input block of a Obtanor device "offline", i.e. independent of the device.
   /// It contains pure filtering logic, no actual communication is configured.
+  /// It also tells which of the device parameters belong together.
   /// </summary>
   /// <design>
   ///   <use-case ref="MSN.13_Obtanor/1_Requirements/UC 3.4.3 Request functional block data ,Version 02.06//>
@@ -25,6 +29,7 @@
     [DAWritable]
     [NoConstraints]
     [DeviceParameterWritable]
+    [GroupMember(ParameterGroup.Input, 1)]
     public U16DataObject CHANNEL;
     /// <summary>
     /// Device parameter Invert
@@ -38,6 +43,7 @@
     [ConstantDeviceFilter(typeof(U8ToBoolean))]
     [DynamicLabel("PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings", "DIFunctionBlock.INVERT.Label", "b87b4088-7062-42dc-8bb3-c9a7ea9b68ce", "Invert", "Label of DI Function Block 'INVERT' field")]
     [NoConstraints]
+    [GroupMember(ParameterGroup.Input, 2)]
     public BooleanDataObject INVERT;
     /// <summary>
     /// Device parameter FSAFE_TYPE
@@ -53,6 +59,7 @@
     [DeviceParameterWritable]
     [ConstantDeviceFilter(typeof(U8ToI32))]
     [DynamicEnumerationEnum(typeof(EFsafeTypeXIFB))]
+    [GroupMember(ParameterGroup.FailSafe, 1)]
     public NonExtendableEnumerationDataObject FSAFE_TYPE;
     /// <summary>
     /// Device parameter FSAFE_VAL_D
@@ -65,7 +72,54 @@
     [DynamicHelp("PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings", "DIFunctionBlock.FSAFE_VAL_D.Help", "4d952ea1-bd93-48a0-aa7e-2c5cc2daced3", "Default value for the OUT parameter, if a sensor or sensor electronic fault is detected. (Only used when Fail-safe behavior is set accordingly)", "Help for DI Function Block 'FSAFE_VAL_D' field")]
     [DAWritable]
     [NoConstraints]
+    [GroupMember(ParameterGroup.FailSafe, 2)]
     public U8DataObject FSAFE_VAL_D;
+    #endregion
+
+    #region Parameter groups
+    /// <summary>
+    /// Groups of device parameters which belong together
+    /// </summary>
+    public enum ParameterGroup
+    {
+      /// <summary>Selection and treatment of the input value</summary>
+      Input,
+      /// <summary>Reaction to a detected fault</summary>
+      FailSafe
+    }
+
+    /// <summary>
+    /// Assigns a device parameter to a group, at a position which is unique within that group
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GroupMemberAttribute : Attribute
+    {
+      public GroupMemberAttribute(ParameterGroup group, int position)
+      {
+        Group = group;
+        Position = position;
+      }
+
+      public ParameterGroup Group { get; private set; }
+      public int Position { get; private set; }
+    }
+
+    /// <summary>
+    /// Returns the names of the device parameters of the given group, ordered by their position
+    /// </summary>
+    public static IList<string> GetParameterNames(ParameterGroup group)
+    {
+      SortedList<int, string> names = new SortedList<int, string>();
+      foreach (FieldInfo field in typeof(DIFunctionBlockOffline).GetFields())
+      {
+        foreach (GroupMemberAttribute member in field.GetCustomAttributes(typeof(GroupMemberAttribute), false))
+        {
+          if (member.Group == group)
+            names.Add(member.Position, field.Name);
+        }
+      }
+      return names.Values;
+    }
 
 
 
